The multi-gesture event describes its request in one spot as numbered slots and supplies the values elsewhere as a long positional list, so you must count to eleven to see which value lands in which element. A swapped pair would compile and quietly send wrong data. Make it obvious at a glance what each element contains, while the request text that is sent stays exactly the same.

The constructor stores a template with placeholders {0} to {10} in m_strServiceFormat, and generateServicePackage fills it through string.Format with eleven arguments packed into three lines. To learn what goes into EVENTACTOR_CLONEINDEX I have to find {6} in one method and then count arguments in another. Nothing guards the pairing: IEventActorId and IEventActorCloneIndex would both format happily in each other's slot, and the compiler would say nothing. The template is also assigned only after addMCService(this) has run, so the object is registered before its format is in place, which is why a comment has to explain the order.

The template has no use apart from the values, so I want it where they are. A verbatim interpolated string in generateServicePackage puts each expression directly inside its element, and the numbering disappears. Splitting the string.Format call into one argument per line would be smaller, but the reader would still have to match numbers across two methods. Building the request with XmlWriter or XmlDocument would be a bigger step and would risk changing the text: whitespace could differ, strActionName would become escaped, and strAction, which is raw XML, would need separate handling. This is about readability, so the bytes on the wire should not move.

Interpolation keeps the formatting rules that string.Format applies here: the current culture for numbers, the enum's name for EnumEventActorType, and an empty string for a null value. The leading line break and the indentation inside the literal are part of the request, so I keep them as they are. The two SecurityElement.Escape calls stay on the actor name and the gesture type only. Since strAction is deliberately inserted unescaped, a short comment beside the literal should say so, replacing what the placeholder comment explained.

Take actor 3 named "GestureActor", clone index 0 and gesture "GestureZoomIn", which is how the event is used in the tests. The present lines put 3 in {4}, GestureActor in {5}, 0 in {6} and GestureZoomIn in {7}; the new ones write the same values into EVENTACTOR_ID, EVENTACTOR_NAME, EVENTACTOR_CLONEINDEX and GESTURE_TYPE. An actor called "A&B" comes out as A&amp;B either way. A test should compare the whole generated text with a fixed expected string, using different numbers for the actor id, clone index and action id so that a swap shows up, and a name containing an ampersand.

With the literal moved, this constructor no longer assigns m_strServiceFormat, and the remark about registration order goes too because it would be false. The field is probably inherited from EventService, so it still has to be checked that no shared code reads it for this event; generateServicePackage itself stops using it. The verbatim interpolated form needs C# 6 or later, which the project probably already builds with.

@@ -41,30 +41,7 @@
             m_strServiceType = "MCSpecialEventService";
             m_strServiceName = "MultiGestureEvent";
             m_enumServiceName = enumService.EV_MULTIGESTURE;
-            // Registration happens before this constructor assigns m_strServiceFormat on the next
-            // line.
             MCServiceManager.getInstance().addMCService(this);  //添加到服务管理集合里去
-
-            // Eleven placeholders: {7} is the escaped gesture type and {10} the raw action XML.
-            m_strServiceFormat = @"
-            <SERVICE>
-                <SERVICE_TYPE>{0}</SERVICE_TYPE>
-                <SERVICE_NAME>{1}</SERVICE_NAME>
-                <SERVICE_STATE>{2}</SERVICE_STATE>
-                <SERVICE_EVENT>
-                    <EVENTACTOR_TYPE>{3}</EVENTACTOR_TYPE>
-                    <EVENTACTOR_ID>{4}</EVENTACTOR_ID>
-                    <EVENTACTOR_NAME>{5}</EVENTACTOR_NAME>
-                    <EVENTACTOR_CLONEINDEX>{6}</EVENTACTOR_CLONEINDEX>
-                    <EVENT_PARAS>
-                        <GESTURE_TYPE>{7}</GESTURE_TYPE>
-                        <ACTION_ID>{8}</ACTION_ID>
-                        <ACTION_NAME>{9}</ACTION_NAME>
-                    </EVENT_PARAS>
-                    <EVENT_ACTION>{10}</EVENT_ACTION>
-                </SERVICE_EVENT>
-                <RESULT>null</RESULT>
-            </SERVICE>";
         }
 
         //设置事件参数
@@ -102,9 +79,26 @@
                 strActionName = EventAction.StrActionName;
             }
 
-            m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName,
-                StrServiceState,EnumEventActorType, IEventActorId, SecurityElement.Escape(StrEventActorName), IEventActorCloneIndex, SecurityElement.Escape(m_gestureType),
-                iEventActionId, strActionName, strAction);
+            // strAction is raw action XML and goes in unescaped.
+            m_strService = $@"
+            <SERVICE>
+                <SERVICE_TYPE>{m_strServiceType}</SERVICE_TYPE>
+                <SERVICE_NAME>{m_strServiceName}</SERVICE_NAME>
+                <SERVICE_STATE>{StrServiceState}</SERVICE_STATE>
+                <SERVICE_EVENT>
+                    <EVENTACTOR_TYPE>{EnumEventActorType}</EVENTACTOR_TYPE>
+                    <EVENTACTOR_ID>{IEventActorId}</EVENTACTOR_ID>
+                    <EVENTACTOR_NAME>{SecurityElement.Escape(StrEventActorName)}</EVENTACTOR_NAME>
+                    <EVENTACTOR_CLONEINDEX>{IEventActorCloneIndex}</EVENTACTOR_CLONEINDEX>
+                    <EVENT_PARAS>
+                        <GESTURE_TYPE>{SecurityElement.Escape(m_gestureType)}</GESTURE_TYPE>
+                        <ACTION_ID>{iEventActionId}</ACTION_ID>
+                        <ACTION_NAME>{strActionName}</ACTION_NAME>
+                    </EVENT_PARAS>
+                    <EVENT_ACTION>{strAction}</EVENT_ACTION>
+                </SERVICE_EVENT>
+                <RESULT>null</RESULT>
+            </SERVICE>";
 
             // The actor name and the gesture type are escaped; the action name is written as it
             // stands.
